A device row keeps each network endpoint as two separate columns: an address string and a nullable port. Its own address, its LAN address, and the P2P and push server addresses are all stored this way. Every caller that needs a usable endpoint has to parse the string and choose a fallback port itself, and a missing or malformed value only fails deep inside that caller. The entity should offer each of these four endpoints as a ready IP endpoint, or as nothing when it is incomplete or invalid. It should also accept one to set both columns together. The table layout must stay unchanged.

Today the entity is a flat set of scalar properties, each one passing straight through to its backing field. Four of them come in pairs: IpAddress with IpPort, P2pServerIp with P2pServerPort, PushServerIp with PushServerPort, and LocalIpAddress with LocalIpPort. Each address is a string capped at 32 characters and each port is a nullable int. Nothing in the class ties the two halves of a pair together. I know the P2P controller handles them by hand. It writes `peerip = IPAddress.Parse(device.IpAddress)` and `port = device.IpPort ?? 0`, checks `string.IsNullOrWhiteSpace(device.LocalIpAddress)` before reading the LAN pair, and in the other direction assigns `remoteIpe.Address.ToString()` and `remoteIpe.Port` on separate lines.

That habit has real weaknesses that come from the entity's shape. A null IpAddress makes IPAddress.Parse throw ArgumentNullException, and garbage text makes it throw FormatException. A null port quietly becomes port 0, which is not a reachable endpoint. Every place that needs a peer address repeats the same parse-and-default logic. The entity is the natural owner of the rule that an endpoint exists only when both its address and its port are present and valid.

I want one typed, unmapped property per pair: RemoteEndPoint, LocalEndPoint, P2pServerEndPoint and PushServerEndPoint, each of type IPEndPoint. Each goes right after the port property it combines. I mark them [NotMapped] because EF would otherwise try to treat IPEndPoint as a complex or related type and change the model. With the attribute, the table keeps exactly its present columns, and the existing migrations and saved rows are untouched. NotMapped lives in System.ComponentModel.DataAnnotations.Schema, which the file already imports. IPEndPoint and IPAddress need `using System.Net;`, so I add that import.

The getters share one private static helper, ToEndPoint(address, port), which decides validity. It returns null when the port is null or lies outside IPEndPoint.MinPort to IPEndPoint.MaxPort, since the IPEndPoint constructor would otherwise throw on such a port. It also returns null when the address is blank or IPAddress.TryParse rejects it. Otherwise it builds the endpoint. I choose TryParse over Parse on purpose, because a bad stored value should read as "no endpoint" rather than an exception from a property getter. Getters that throw are a poor fit for an entity that gets bound, serialized and inspected in the debugger.

Here are some examples with the new getter. IpAddress "10.0.0.5" with IpPort 5000 gives RemoteEndPoint 10.0.0.5:5000. IpAddress "10.0.0.5" with a null IpPort gives null, whereas the present caller pattern would produce 10.0.0.5:0. A stored IpPort of 70000 also gives null instead of an ArgumentOutOfRangeException. A null LocalIpAddress gives a null LocalEndPoint, which matches what the controller's IsNullOrWhiteSpace check protects against today.

The setters write both halves together. A null endpoint clears both the address and the port to null. A non-null endpoint stores the address text and value.Port. The address text comes from a second helper, AddressText. I normalize IPv4-mapped IPv6 addresses there with MapToIPv4, because a dual-mode listener hands out values like ::ffff:192.168.1.20. Stored as text, those would not compare equal to the plain IPv4 form, and they would be needlessly long for a 32-character column. So assigning an endpoint whose address is ::ffff:192.168.1.20 with port 6000 stores IpAddress "192.168.1.20" and IpPort 6000. A full-length IPv6 literal can still exceed 32 characters and would then fail the existing StringLength validation. That is the same outcome a caller gets today by assigning the string directly, and I leave the column length alone because widening it would change the stored schema.

I considered a different approach: turning the existing string properties into IPAddress-typed ones, or adding parse methods on a utilities class. The first breaks callers that assign strings, such as `device.IpAddress = remoteIpe.Address.ToString()` and `d.LocalIpAddress = new IPAddress(ip).ToString()`. It would also change the mapped column types. The second spreads device-specific rules away from the device. Additive computed properties avoid both problems. Every existing property keeps its name, type, attributes and behaviour, so all current reads and writes compile and behave exactly as before. The harness that adds a Device with GDID, PhysicalAddress, P2pKey and the dates is unaffected.

The setters write the backing fields directly. That is equivalent to going through the scalar properties, since those are pure pass-throughs. EF's snapshot change detection reads the mapped properties at DetectChanges time, so an update made through an endpoint setter is still seen on SaveChanges. The header comment currently says every public property only reads and writes its backing field and that the properties are what gets mapped. That stops being true, so I reword it to separate the mapped scalars from the unmapped endpoint views.

Tests should pin down several behaviours. A complete pair round-trips through RemoteEndPoint. A null address, a null port, an unparsable address and an out-of-range port each yield null without throwing. Setting null clears both fields. Setting an IPv4-mapped endpoint stores the dotted IPv4 text. A model-building test should also confirm that the rdp_Device mapping gains no new columns.

@@ -1,13 +1,15 @@
 /*
  * Defines an Entity Framework entity for the rdp_Device table, with one row per device holding its
- * addresses, ports, server endpoints and descriptive fields. Each public property only reads and
- * writes its private backing field, so the properties are what gets mapped to columns. Data
+ * addresses, ports, server endpoints and descriptive fields. The scalar properties only read and
+ * write their private backing fields, so they are what gets mapped to columns. Each address/port
+ * pair is also exposed as an IPEndPoint view marked NotMapped, which is never stored itself. Data
  * annotations on the properties set the key, column lengths and display labels.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Net;
 namespace Velvebex.P2pServer.Models
 {
     /// <summary>
@@ -58,12 +60,34 @@
         [StringLength(32)]
         public string IpAddress { get{return ipAddress;} set{ipAddress=value;} }
         public int? IpPort { get{return ipPort;} set{ipPort=value;} }
+        /// <summary>
+        /// IpAddress and IpPort as one endpoint; null when either is missing or invalid. Setting it
+        /// writes both columns, and setting null clears both.
+        /// </summary>
+        [NotMapped]
+        public IPEndPoint RemoteEndPoint
+        {
+            get{return ToEndPoint(ipAddress, ipPort);}
+            set{ipAddress=AddressText(value); ipPort=value==null ? (int?)null : value.Port;}
+        }
         [StringLength(32)]
         public string P2pServerIp { get{return p2pServerIp;} set{p2pServerIp=value;} }
         public int? P2pServerPort { get{return p2pServerPort;} set{p2pServerPort=value;} }
+        [NotMapped]
+        public IPEndPoint P2pServerEndPoint
+        {
+            get{return ToEndPoint(p2pServerIp, p2pServerPort);}
+            set{p2pServerIp=AddressText(value); p2pServerPort=value==null ? (int?)null : value.Port;}
+        }
         [StringLength(32)]
         public string PushServerIp { get{return pushServerIp;} set{pushServerIp=value;} }
         public int? PushServerPort { get{return pushServerPort;} set{pushServerPort=value;} }
+        [NotMapped]
+        public IPEndPoint PushServerEndPoint
+        {
+            get{return ToEndPoint(pushServerIp, pushServerPort);}
+            set{pushServerIp=AddressText(value); pushServerPort=value==null ? (int?)null : value.Port;}
+        }
         /// <summary>
         /// Display supplies the label that UI code reading the annotation shows for this property.
         /// </summary>
@@ -92,5 +116,37 @@
         [StringLength(32)]
         public string LocalIpAddress { get{return localIpAddress;} set{localIpAddress=value;} }
         public int? LocalIpPort { get{return localIpPort;} set{localIpPort=value;} }
+        [NotMapped]
+        public IPEndPoint LocalEndPoint
+        {
+            get{return ToEndPoint(localIpAddress, localIpPort);}
+            set{localIpAddress=AddressText(value); localIpPort=value==null ? (int?)null : value.Port;}
+        }
+
+        /// <summary>
+        /// Builds an endpoint only when the port is present and in range and the address parses.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(string address, int? port)
+        {
+            IPAddress parsed;
+            if (!port.HasValue || port.Value < IPEndPoint.MinPort || port.Value > IPEndPoint.MaxPort)
+                return null;
+            if (string.IsNullOrWhiteSpace(address) || !IPAddress.TryParse(address, out parsed))
+                return null;
+            return new IPEndPoint(parsed, port.Value);
+        }
+
+        /// <summary>
+        /// IPv4-mapped IPv6 addresses are stored in their plain IPv4 form.
+        /// </summary>
+        private static string AddressText(IPEndPoint endPoint)
+        {
+            if (endPoint == null)
+                return null;
+            var address = endPoint.Address;
+            if (address.IsIPv4MappedToIPv6)
+                address = address.MapToIPv4();
+            return address.ToString();
+        }
    }
 }
